An instantaneous charge item that has been given a start and an end time but no span period reports a period of 0 ms, which contradicts its own range. The reported period should agree with the range whenever nobody has supplied one, so that anything reading it gets a usable width. A non-zero period that was set explicitly must still be returned unchanged, and an empty or reversed range should keep reporting 0.

The item keeps its start, end and span period in three separate int fields, all initialised to 0, and TimeSpanPeriod just hands back its own field. Nothing ties the period to the range. The graph control creates these items with the parameterless constructor and exposes them as a public array, so every item begins with a period of 0 and keeps it until someone assigns one. If only the two ends are filled in, the item describes a range with a real width and at the same time claims that its width is 0 ms. A reader that divides by the period or scales a bar with it would probably go wrong without any hint as to why.

The cause is that 0 plays two roles: it is the initial value, and it is also returned as if it were an answer. I want the getter to treat a stored 0 as "no period assigned" and work the width out from the two ends in that case. With a start of 100 and an end of 108 and no period, the property returns 0 today; it will return 8. With the same ends and an assigned period of 25, it returns 25 both today and afterwards.

I considered always computing the period and ignoring the stored value. That would be tidier, but the property has a public setter, and a caller may count the end as inclusive: a start of 100, an end of 107 and a period of 8 is a sensible combination that a plain subtraction would turn into 7. An assigned value therefore has to win. Updating the period from the TimeStart and TimeEnd setters is no better, because the result would then depend on the order of assignment and could overwrite a period given earlier. Computing on read avoids both problems, and it also follows later changes to either end for as long as no period is assigned.

The range may be only half filled in. With a start of 100 and an end still at 0, a bare subtraction would give -100, so an end at or before the start has to give 0, which is what such an item reports now. One visible consequence is that explicitly assigning 0 to an item whose end lies after its start no longer reads back as 0. I accept that, since a zero period contradicts such a range, and a separate "was assigned" marker would add state just to preserve the contradiction. The field keeps its name, type and initial value, so no new state is introduced, but its comment and the property summary should spell out what 0 means.

A test should pin down the derived 8, the preserved 25, the 0 for equal and for reversed ends, and the fact that moving the end from 108 to 116 without an assigned period changes the result to 16. It should also check that assigning a period after the ends have been set takes precedence from then on.

@@ -34,6 +34,7 @@
 
 		private int mTimeStart = 0;
 		private int mTimeEnd = 0;
+		//0 means that no period was assigned; TimeSpanPeriod then takes it from the range
 		private int mTimeSpanPeriod = 0;
 		private int mDecksCount = 0;
 		private double mInstantaneousChargeTotal = 0.0;
@@ -51,8 +52,32 @@
 		public int TimeEnd { get { return mTimeEnd; } set { mTimeEnd = value; } }
 		/// <summary>
 		/// Int32 value indicating time span period of range in milliseconds.
+		/// While no period is assigned (zero), it is the width between TimeStart and TimeEnd;
+		/// an empty or reversed range then gives zero.
 		/// </summary>
-		public int TimeSpanPeriod { get { return mTimeSpanPeriod; } set { mTimeSpanPeriod = value; } }
+		public int TimeSpanPeriod
+		{
+			get
+			{
+				//an assigned period always wins over the range
+				if (mTimeSpanPeriod != 0)
+				{
+					return mTimeSpanPeriod;
+				}
+
+				//range is empty, or its end is not set yet
+				if (mTimeEnd <= mTimeStart)
+				{
+					return 0;
+				}
+
+				return mTimeEnd - mTimeStart;
+			}
+			set
+			{
+				mTimeSpanPeriod = value;
+			}
+		}
 		/// <summary>
 		/// Total number of decks detonating within this range.
 		/// </summary>
